When the cursor behind a tree drop-down carries an error, the tree comes out empty with nothing to say why. Rows whose parents point at each other vanish just as quietly. The person choosing a value should see in the drop-down that the list is incomplete, and calling code should be able to read the cause, which must not appear in the page itself. A repeated id or a row with too few columns should still stop construction, but with an argument error saying which row is at fault and why. Trees that load cleanly must render exactly as now.

The cursor constructor meets four kinds of bad input and explains none of them. The guard `cursor.data != null && cursor.error == null` skips the rows when the cursor carries an error, and nothing keeps that error. The comment above the constructor says as much: the tree stays empty and `max_depth` stays 1. A failed query therefore looks the same as a query that returned no rows, both to the person at the drop-down and to the code that built the object.

The second silent case is in the linking loop. Every node whose parent is found in `id_values` is added to that parent's `subnodes` and removed from `nodes`. That is right for a normal tree, but if two rows name each other as parent, both are removed. They still hang on each other, yet no root leads to either. The same happens to a row that names itself, and to every descendant of such rows.

Take three rows with id, text and parent id: "1", "A", null; "2", "B", "3"; and "3", "C", "2". Under the present lines the loop attaches B to C and C to B, removes both, and leaves A as the only root. `set_final_depth` runs on A alone, and B and C are simply absent, with no exception and no trace.

The other two cases are loud but unhelpful. A row with fewer than three values fails on `data[2]` or earlier with an index error that says nothing about the cursor. A repeated id fails in `id_values.Add`, as the comment there notes, with the hashtable's own message. That message speaks of a key and not of a row, so whoever reads it has to run the query again and hunt for the duplicate.

I want to treat the two groups differently, because today they behave differently. Short rows and repeated ids already stop construction, so they keep stopping it and only say more. A cursor error and a parent loop do not stop it today, and a page that now works with a partial list should not start to fail. For those I record the cause in a read-only `load_error` and let the table show a notice.

Throwing on `cursor.error` would be simpler, and I considered it. But it would turn an empty drop-down into a failed request for every caller that relies on the constructor returning, and some of them probably do. Skipping duplicate rows with a notice is the opposite temptation. I leave that alone too, because it would make a broken query half work where it is now stopped.

For a repeated id I look the id up just before `id_values.Add` and throw an `ArgumentException`, the type the hashtable raises itself, so a handler for that type still catches it. Suppose the first row is "1", "Praha" and the third is "1", "Brno". Today the failure mentions only the key. With the new lines the message reads "Row 3 of the tree cursor ('Brno') repeats the id '1', which already belongs to 'Praha'.", followed by the parameter name that the framework appends. A null key still fails with the framework's own null-argument error, since the hashtable's indexer rejects it just as `Add` does.

For a short row the exception type does change, from an index error to an `ArgumentException` on `cursor`. I accept that, because the fault lies in what was passed in, and an index error suggests a bug in this class. A row with more than three values goes on working, since only the first three are read. The row number comes from `index + 1`, taken before the node constructor increments `index`, so it counts from 1.

To find the lost rows I keep the copy that the linking loop already makes, under the name `all_nodes`, and compare it with what can be reached from the roots. The walk starts with the roots and appends the children of each entry as it goes. It cannot run forever: a row is attached to at most one parent, and a row that has been attached is no longer a root, so nothing reachable from a root can lead back. Climbing from each row towards its root would need a loop guard of its own and would visit the same ancestors repeatedly.

In the three-row example the walk reaches A only, so `get_lost_nodes` returns B and C in cursor order. `load_error` becomes "Rows left out of the tree because no root leads to them (their parents form a loop): 2, 3". A itself is still drawn as before. A row whose parent id is missing from the cursor stays a root, as the comment on the loop says, so it is reached and never reported. When the cursor carries an error there are no nodes at all, so the lost-row check finds nothing and cannot overwrite the first message.

The notice goes into a `caption` directly after the opening table tag, ahead of the `col` elements, which is where HTML expects it. An extra table row would take part in the alternating row classes and look like something to choose. The table also has `onclick`, `onmouseover` and `onmouseout` handlers that probably look for a row under the pointer, so the caption stops those three events from reaching them. A click on the notice then selects nothing.

The caption carries one general sentence and not the content of `load_error`. The cursor's error may hold query text or other details that mean nothing to the person choosing a value, so they belong with the calling code, which can log or show them as it sees fit. The sentence comes from `lang_settings.get_title` with a fixed Czech fallback. The title key `sys_combo_load_error` is new, so translations have to be added where the titles are kept, and I still have to check that an unknown key yields null there rather than an exception.

When `load_error` is null the caption helper returns an empty string, so a cleanly loaded tree produces the same markup as today. The sample-data constructor never sets it. The two filter classes that use this class by name, `par_filter_combo_list` and `par_filter_subquery`, call only the static `safe_string`, which I do not touch.

Tests should pin down each case separately. A cursor with an error gives no nodes, a `load_error` that contains the cursor's error, and a table whose caption does not contain it. The three-row loop keeps A and names 2 and 3, and a self-parented row is named too, along with any child it has. A duplicate and a two-column row each throw an `ArgumentException` with the right row number. A clean cursor, including one with an unknown parent id, leaves `load_error` null and yields no caption.

@@ -48,6 +48,15 @@
 		get { return _max_depth; }
 	}
 	/// <summary>
+	/// Null when every cursor row found its place in the tree. Otherwise it says why the tree is
+	/// empty or which rows are left out. It is meant for the calling code: it is plain text, not
+	/// HTML, and get_table_html shows only a general notice in its place.
+	/// </summary>
+	public string load_error {
+		get { return _load_error; }
+	}
+	private string _load_error = null;
+	/// <summary>
 	/// Builds a fixed demo tree with two roots; the deepest chain, from root 2 down to subnode
 	/// 2-1-1-1-1, has five levels.
 	/// </summary>
@@ -97,21 +106,42 @@
 	/// <summary>
 	/// Expects each cursor row as an object array with the id at index 0, the text at 1 and the
 	/// parent id at 2. If the cursor has no data or carries an error, the tree stays empty and
-	/// max_depth stays 1.
-	/// </summary>
+	/// max_depth stays 1; an error is also recorded in load_error. Rows whose parents form a loop
+	/// are left out of the tree and named in load_error.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A row has fewer than three columns, or its id was already used by an earlier row.
+	/// </exception>
 	public data_treeview_helper(IDataObject cursor) {
 		Hashtable id_values = new Hashtable();
 		int index = 0; //index uzlu je potřebný pro přiřazení barvičky
 
+		if(cursor.error != null) {
+			_load_error = string.Format("The tree cursor could not be read: {0}", cursor.error);
+		}
+
 		if(cursor.data != null && cursor.error == null) {
 			foreach(object[] data in cursor.data) {
+				int row_number = index + 1; //pořadí řádku pro chybová hlášení, počítáno od 1
+				if(data.Length < 3) {
+					throw new ArgumentException(string.Format(
+						"Row {0} of the tree cursor has {1} column(s), but an id, a text and a parent id are expected.",
+						row_number, data.Length), "cursor");
+				}
+
 				ObjConvertor id = new ObjConvertor(data[0]);
 				ObjConvertor text = new ObjConvertor(data[1]);
 				ObjConvertor parent_id = new ObjConvertor(data[2]);
 
 				ws_treeview_value value = parent_id.isNull ? new ws_treeview_value(text.asJSSafetyString, id.asJSSafetyString, index++) : new ws_treeview_value(text.asJSSafetyString, id.asJsString, index++, parent_id.asJsString);
-				// Hashtable.Add throws on a key that is already present, so two rows with the same
-				// id stop construction.
+				// Two rows with the same id stop construction. Hashtable.Add would throw as well, but
+				// its message names neither the row nor the earlier holder of the id.
+				ws_treeview_value same_id = id_values[id.asString] as ws_treeview_value;
+				if(same_id != null) {
+					throw new ArgumentException(string.Format(
+						"Row {0} of the tree cursor ('{1}') repeats the id '{2}', which already belongs to '{3}'.",
+						row_number, value.text, id.asString, same_id.text), "cursor");
+				}
 				id_values.Add(id.asString, value);
 				nodes.Add(value);
 			}
@@ -120,7 +150,8 @@
 		// Runs over a ToList copy so that nodes can be removed from the live list during the loop.
 		// A node whose parent id is not in the cursor stays a root, and children are attached in
 		// cursor row order.
-		foreach(ws_treeview_value value in nodes.ToList()) {
+		List<ws_treeview_value> all_nodes = nodes.ToList();
+		foreach(ws_treeview_value value in all_nodes) {
 			if(!string.IsNullOrEmpty(value.parent_id)) {
 				object pid = id_values[value.parent_id];
 				if(pid != null) {
@@ -130,6 +161,15 @@
 			}
 		}
 
+		// Rows whose parents form a loop have all been removed from nodes, so they would be missing
+		// from the table without any explanation.
+		List<ws_treeview_value> lost_nodes = get_lost_nodes(all_nodes);
+		if(lost_nodes.Count > 0) {
+			_load_error = string.Format(
+				"Rows left out of the tree because no root leads to them (their parents form a loop): {0}",
+				string.Join(", ", lost_nodes.Select(n => n.id)));
+		}
+
 		// Depth is computed only for the remaining roots, and the deepest result over all of them
 		// is kept.
 		for(int i = 0; i < nodes.Count; i++) {
@@ -147,6 +187,9 @@
 	public string get_table_html(string cb_name, string lang) {
 		string reval = "<table onclick=\"return combo_item_click(arguments, this)\" class=\"fltr_dttbl\" cellspacing=\"0\" cellpadding=\"0\" onmouseover=\"result_div.hover_row_on(event)\" onmouseout=\"result_div.hover_row_off(event)\">";
 
+		// The caption has to come before the col elements; it is empty for a tree without errors.
+		reval += get_load_error_caption(lang);
+
 		// uložení sloupců k tabulce
 		for(int i = 0; i < max_depth - 1; i++) {
 			reval += string.Format("<col width=\"16\" />");
@@ -161,6 +204,34 @@
 		reval += "</table>";
 
 		return reval;
+	}
+
+	/// <summary>
+	/// Returns, in cursor order, the rows that cannot be reached from any root: the members of a
+	/// parent loop and everything below them. Call it after children are linked to their parents.
+	/// </summary>
+	private List<ws_treeview_value> get_lost_nodes(List<ws_treeview_value> all_nodes) {
+		List<ws_treeview_value> reached = new List<ws_treeview_value>(nodes);
+		// The list grows while it is walked. The walk ends, because a row is attached to at most
+		// one parent and a root is attached to none.
+		for(int i = 0; i < reached.Count; i++) {
+			reached.AddRange(reached[i].subnodes);
+		}
+		return all_nodes.Except(reached).ToList();
+	}
+
+	/// <summary>
+	/// Gives a notice that the list is not complete, or an empty string when load_error is null.
+	/// The cause itself stays out of the page. The caption keeps its mouse events from the table
+	/// handlers, since it is not an item that can be chosen.
+	/// </summary>
+	private string get_load_error_caption(string lang) {
+		if(load_error == null) {
+			return "";
+		}
+		string caption = "<caption onclick=\"event.stopPropagation()\" onmouseover=\"event.stopPropagation()\" onmouseout=\"event.stopPropagation()\">{0}</caption>";
+		lang_item li = lang_settings.get_title(lang, "sys_combo_load_error");
+		return string.Format(caption, li?.title ?? "...seznam se nepodařilo načíst celý...");
 	}
 
 	private string get_root_rows(ref int row_index, string lang) {
